Saving a configuration to disk can destroy the one already there. The target file is emptied before the new text is produced, so a save that fails halfway leaves an empty or cut-off file and keeps it open. A save can also appear to succeed and leave a file that cannot be loaded again.

A failed save should leave the previous file as it was, and text that does not load back should be refused with an exception. Successful saves keep their present content, and the file and string outputs should take their namespace declarations from one definition.

The file version of setXML builds a serializer, opens a StreamWriter directly on the path it is given, fills a namespace table, serializes, then calls Flush and Close. The order is the trouble. Opening a StreamWriter on an existing path cuts that file to zero length at once, so from that moment the old configuration is gone, and the new one exists only if every later step works.

The later steps can fail for ordinary reasons. The disk can fill up, a network folder can disappear, or the serializer can reject a value. There is no using block and no finally, so an exception skips both Flush and Close. The handle then stays open until the garbage collector finalises it, and an immediate second attempt to save on the same path may be refused because the first writer still holds the file.

Take a target that holds a good configuration, and an object whose room name is "Lab" followed by a lone high surrogate, U+D83D. The XML writer cannot encode half a pair and throws, which the serializer wraps in an InvalidOperationException. Under the present lines the target has already been emptied, and for a small configuration the text written so far is still in the buffer, so the user is left with a file of zero bytes. Under the new lines the same exception reaches the caller, but the target has never been opened for writing and holds what it held.

The second weakness is quieter. With a room name containing the control character U+0001, the text writer behind Serialize can put out a character reference such as &#x1; without complaint, and the reader then refuses it, because XML 1.0 does not allow that character. Today the save returns normally and the good file has been replaced by one that does not load. That is the same loss as an empty file, only discovered later.

So I want the target to change only once a complete and loadable replacement exists. The new text goes into a file beside the target, is closed, is read back, and only then takes the target's place. I put it in the same folder on purpose, because the system's temporary folder may be on another volume, where a swap is no longer a simple rename. The random part of the name keeps it clear of files that already live there.

A smaller alternative is to serialize into memory first, as the string version of setXML already does, and write the result to the path afterwards. That would cover the surrogate case, and a read-back in memory would cover the control character. It would still open the target directly for the final write, though, so a full disk at that point would cost the old file. The separate file deals with all three, at the price of a few more file operations.

For the read-back I use the same serializer instance that wrote the text. The method creates it from obj.GetType(), and a reader fixed to Config could disagree with the writer if someone ever passes a derived type. The deserialized object is thrown away; all I need is that Deserialize finishes. This does mean reading every saved file once, which I accept for a settings document that is probably small and saved by hand.

The swap itself needs care. When there is no target yet, a plain File.Move is enough. When there is one, File.Replace does the exchange, and I give it a backup name instead of null. Without a backup, Windows documents a failure in which the replaced file no longer exists and the replacement still has its old name. My cleanup would then delete the only copy left, which is exactly the outcome I am trying to rule out.

With the backup name, a swap that stops halfway leaves the old configuration under that second name. The failure branch checks whether the target is missing and the backup is present, moves the backup home, and rethrows. If that move fails as well, nothing deletes the backup, so the data still exists in the folder. After a good swap the backup is removed, so users do not collect stray copies. I also tell Replace to ignore errors in merging attributes, since those should not fail a save whose content is fine.

Cleanup must not hide the real error. Deleting the leftover file can fail too, for instance because a virus scanner has it open, and an exception from there would replace the one that explains the failed save. The small removal routine therefore swallows IOException and UnauthorizedAccessException, and nothing else. The bare catch blocks rethrow with throw, so the caller receives the exception with its own type. A missing folder still ends in a DirectoryNotFoundException, now raised when the neighbouring file is opened.

The order of the argument checks matters a little. The serializer is still created first, so a null object fails on obj.GetType() before any path is touched, as it does today. After that, Path.GetFullPath rejects a null or empty path with an argument exception before anything is written. It also fixes a relative path to one absolute location, so the write, the check and the swap all speak of the same folder.

Both versions of setXML spell out the same five namespace constants and the same five Add calls. As I am rewriting one of them, I let both take the table from a single private method built from the block that stands in the string version. The prefixes and their order stay as they are, so the root element keeps its declarations. The file is still written through a StreamWriter with its default encoding and the serializer's own indentation, while the string version keeps its stream, its four-space XmlTextWriter and its result.

Callers keep both signatures. The main form passes the string version's result on together with a configuration id, and Program saves a small sample to a fixed path; neither has to change. Two things differ for someone saving to disk: the folder must allow new files to be created, where overwriting used to be enough, and a configuration that cannot be loaded back now raises an exception instead of leaving a bad file. Whether the forms show such an exception sensibly still has to be checked.

A test should save a valid configuration, then try to save one with the lone surrogate and another with U+0001 in a room name, and assert in both cases that an exception arrives, that the target's bytes are unchanged, and that the folder holds no extra files. It should also cover a first save with no target, and a second valid save that really replaces the first. Comparing the text of both outputs before and after pins down the format. This does not promise survival of a power cut, since nothing forces the data through the disk cache.

@@ -115,45 +115,87 @@
         }
         public static void setXML(Config obj, string path)
         {
+            System.Xml.Serialization.XmlSerializer xmlSeriliser = new System.Xml.Serialization.XmlSerializer(obj.GetType());
+
+            // The new text goes to a file beside the target, so that a failed save
+            // leaves the configuration that is already there as it was
+            string target = System.IO.Path.GetFullPath(path);
+            string temporary = target + "." + System.IO.Path.GetRandomFileName();
+
+            try
+            {
+                using(System.IO.TextWriter fs = new System.IO.StreamWriter(temporary))
+                {
+                    xmlSeriliser.Serialize(fs, obj, createNamespaces());
+                }
+
+                // A text that cannot be loaded again must not replace one that can
+                using(System.IO.FileStream check = new System.IO.FileStream(temporary, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    xmlSeriliser.Deserialize(check);
+                }
+
+                replaceFile(temporary, target);
+            }
+            catch
+            {
+                removeFile(temporary);
+                throw;
+            }
+        }
+
+        // Puts a finished file in the place of the target, which may not exist yet
+        private static void replaceFile(string finished, string target)
+        {
+            if(!System.IO.File.Exists(target))
+            {
+                System.IO.File.Move(finished, target);
+                return;
+            }
+
+            string previous = target + "." + System.IO.Path.GetRandomFileName();
+
+            try
+            {
+                System.IO.File.Replace(finished, target, previous, true);
+            }
+            catch
+            {
+                // A swap that stops halfway can leave the old file under its second name
+                if(!System.IO.File.Exists(target) && System.IO.File.Exists(previous))
+                {
+                    System.IO.File.Move(previous, target);
+                }
+
+                throw;
+            }
+
+            removeFile(previous);
+        }
+
+        // Namespaces declared on the root element, in a file and in a string alike
+        private static XmlSerializerNamespaces createNamespaces()
+        {
             const string SOAP_ENV = "http://schemas.xmlsoap.org/soap/envelope/";
             const string SOAP_ENC = "http://schemas.xmlsoap.org/soap/encoding/";
             const string SCHEMA_INSTANCE = "http://www.w3.org/2001/XMLSchema-instance";
             const string SCHEMA = "http://www.w3.org/2001/XMLSchema";
             const string NAMESPACE = "http://www.zalvaro.com/LabMUStudio";
 
-            System.Xml.Serialization.XmlSerializer xmlSeriliser = new System.Xml.Serialization.XmlSerializer(obj.GetType());
-
-            System.IO.TextWriter fs = new System.IO.StreamWriter(path);
-
             System.Xml.Serialization.XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
-            
+
             xmlns.Add("SOAP-ENV", SOAP_ENV);
             xmlns.Add("SOAP-ENC", SOAP_ENC);
             xmlns.Add("xsi", SCHEMA_INSTANCE);
             xmlns.Add("xsd", SCHEMA);
             xmlns.Add("ns", NAMESPACE);
-            
-            xmlSeriliser.Serialize(fs, obj, xmlns);
-
-            fs.Flush();
-            fs.Close();
+
+            return xmlns;
         }
 
         public static string setXML(Config obj)
         {
-            const string SOAP_ENV = "http://schemas.xmlsoap.org/soap/envelope/";
-            const string SOAP_ENC = "http://schemas.xmlsoap.org/soap/encoding/";
-            const string SCHEMA_INSTANCE = "http://www.w3.org/2001/XMLSchema-instance";
-            const string SCHEMA = "http://www.w3.org/2001/XMLSchema";
-            const string NAMESPACE = "http://www.zalvaro.com/LabMUStudio";
-
-            System.Xml.Serialization.XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
-
-            xmlns.Add("SOAP-ENV", SOAP_ENV);
-            xmlns.Add("SOAP-ENC", SOAP_ENC);
-            xmlns.Add("xsi", SCHEMA_INSTANCE);
-            xmlns.Add("xsd", SCHEMA);
-            xmlns.Add("ns", NAMESPACE);
+            System.Xml.Serialization.XmlSerializerNamespaces xmlns = createNamespaces();
 
             System.Xml.Serialization.XmlSerializer xmlSeriliser = new System.Xml.Serialization.XmlSerializer(obj.GetType());
 
@@ -172,5 +214,22 @@
 
             return output;
         }
+
+        // Removes a leftover file; a failure here must not hide the result of the save
+        private static void removeFile(string filename)
+        {
+            try
+            {
+                System.IO.File.Delete(filename);
+            }
+            catch(System.IO.IOException)
+            {
+                // The file is still in use, it stays behind
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // The file may not be deleted, it stays behind
+            }
+        }
     }
 }
